When an icon lands on the first hotspot outside free spins and re-spins, the pair is still open until the second hotspot's reel stops, but the game has no sound for that wait. We want the slot's setup code to be able to supply the id of an anticipation sound. It should start on the first hit and end when the second hotspot's reel stops, whatever lands there. It must never carry on into the next spin or outlive the component. Slots that supply no sound must behave exactly as they do today.

The wait between the two hotspots is the tense part of this feature, and the component already knows when it begins. In OnReelStoped, a hit on the first spot sets _isFirstHotspotHit to true, and that flag records that the pair can still be completed. The flag is only internal state, though. A landing effect for the icon itself probably follows, but nothing there is tied to the open wait for the second spot.

The class has to be told which sound to use, because I cannot assume that a suitable one exists in the sounds scene. The constructor takes an animator and diceIconId today, so an optional third parameter, anticipationSoundId, fits there. Slot200Builder creates the component with two arguments, the second being 13, and that call still compiles and gets null for the sound. Null or empty means that the feature is off. Hard-coding an id would be shorter, but it would force the sound on a slot that never asked for it, and the lookup might fail if the asset is missing.

I considered extending IHotspotAnimation with an anticipation method. That would oblige every implementation of the interface to change, and the need here is only for a sound. The component can look one up itself through MachineEnvironment.SoundsScene and ToSoundWrapper, then call Play and Stop on the result. I keep the id and a bool, _isAnticipationOn, and look the sound up again when it has to stop.

The start belongs directly beside the assignment of _isFirstHotspotHit, so the sound begins exactly when the pair becomes possible. That place is already behind the check of IsReSpinsOn and IsFreeSpinsOn, so the sound does not start while either is active. The normal end is the stop of the reel with SecondHotspotReelIndex. I put that check above the early return, because ending a sound that is already running should not depend on the spin mode. It also comes before any evaluation of the second spot, so a match and a miss both end the wait, and the sound is over before any effect for the second hit begins.

Two other exits matter. OnSlotsAccelerated clears _isFirstHotspotHit and _shouldHighlightBoth for the new spin, so it should also end an anticipation that is somehow still running, for example if the second reel's stop never arrived. Unsubscribe detaches OnReelStoped, after which that handler can no longer end the sound, so it has to stop there too. I do this after both engine handlers are removed and before base.Unsubscribe, while the machine environment is probably still in place.

Because several paths can end the sound, StopAnticipation returns at once when _isAnticipationOn is false. With no id configured, that flag never becomes true, so none of these calls reaches the sounds scene. If the supplied sound is not set to loop, it may finish before the second reel stops. The later Stop then hits a sound that has already ended, which is probably harmless but should be checked against the sound wrapper. Looping is a matter for the asset.

Take a component built with the id "hotspot_wait", and a normal spin where a configured icon lands on the first spot. Under the present lines, the stop of that reel sets _isFirstHotspotHit to true and no anticipation exists. Under the new lines, the same stop also plays "hotspot_wait" and sets _isAnticipationOn to true. When the second hotspot's reel stops on a different icon, the sound stops and the flag returns to false. With the two-argument constructor, the first stop still only sets _isFirstHotspotHit at that point, and the sounds scene is not asked for an anticipation sound.

A test should pin down that the sound plays once on a first hit, keeps playing through a stop of any reel in between, and stops on the second hotspot's reel for both a match and a miss. It should also cover the ends through OnSlotsAccelerated and Unsubscribe, and check that a first-spot miss starts nothing. A last case should build the component without an id and confirm that no anticipation sound is looked up.

@@ -55,12 +55,22 @@
         /// and cleared on Start and on acceleration.
         /// </summary>
         private bool _shouldHighlightBoth;
-
-        public HotspotLogicComponent(IHotspotAnimation animator, int diceIconId)
+        /// <summary>
+        /// Id of the sound played while the second spot can still complete the pair; null or empty
+        /// turns the anticipation off.
+        /// </summary>
+        private readonly string _anticipationSoundId;
+        /// <summary>
+        /// Set while the anticipation sound is started and has not been stopped yet.
+        /// </summary>
+        private bool _isAnticipationOn;
+
+        public HotspotLogicComponent(IHotspotAnimation animator, int diceIconId, string anticipationSoundId = null)
         {
             _hotspotIconsIds = new List<int>();
             _animator = animator;
             _diceIconId = diceIconId;
+            _anticipationSoundId = anticipationSoundId;
         }
 
         /// <summary>
@@ -90,6 +100,8 @@
             }
             MainEngine.ReelStoped -= OnReelStoped;
             MainEngine.SlotsAccelerated -= OnSlotsAccelerated;
+            // No reel stop will reach this component any more, so the sound has to end here.
+            StopAnticipation();
             base.Unsubscribe();
         }
 
@@ -127,8 +139,31 @@
                 _animator.PutRightTop();
             }
 
+            StopAnticipation();
             _isFirstHotspotHit = false;
             _shouldHighlightBoth = false;
+        }
+
+        /// <summary>
+        /// Does nothing when no anticipation sound was configured.
+        /// </summary>
+        private void StartAnticipation()
+        {
+            if (string.IsNullOrEmpty(_anticipationSoundId)) { return; }
+
+            _isAnticipationOn = true;
+            MachineEnvironment.SoundsScene.FindById(_anticipationSoundId).ToSoundWrapper().Play();
+        }
+
+        /// <summary>
+        /// Safe to call at any time; the sound is looked up only if it was started before.
+        /// </summary>
+        private void StopAnticipation()
+        {
+            if (!_isAnticipationOn) { return; }
+
+            _isAnticipationOn = false;
+            MachineEnvironment.SoundsScene.FindById(_anticipationSoundId).ToSoundWrapper().Stop();
         }
 
         /// <summary>
@@ -168,10 +203,17 @@
 
         private void OnReelStoped(int reelIndex)
         {
+            // The wait is over once the second spot's reel stops, whether or not it completes the
+            // pair.
+            if (reelIndex == SecondHotspotReelIndex)
+            {
+                StopAnticipation();
+            }
             if (IsReSpinsOn || IsFreeSpinsOn) { return; }
             if (reelIndex == FirstHotspotReelIndex && IsSpotOnReelHit(FirstHotspotReelIndex))
             {
                 _isFirstHotspotHit = true;
+                StartAnticipation();
                 int iconId = CurrentResponse.ViewReels[FirstHotspotReelIndex][HotspotsLineIndex];
 
                 // Only a dice on the first spot moves the left spot to the bottom; other icons
